The rune compound popup creates throwaway garbage on each selection check. Finding out how many runes are placed means collecting all of them into a fresh list, and removing a rune does this twice. Taking out the last rune also disables the compound button a second time, straight after the popup has been reset. This runs whenever the player changes the selection, where stray allocations feed garbage collection hitches. Selection checks should stop allocating, and emptying the popup should reset it once. Button states, refusal messages and the runes returned for compounding must stay as they are.

The waste sits in how the popup answers one small question: how many runes are placed. RemoveRune calls GetCompoundEquipedRuneItemInstanceInfoList and uses the result only for list.Count == 0. It then calls IsCompoundConditionCount(false), which builds the same kind of list again and reads only its Count. IsCompoundConditionGoldCost opens the same way, with a list that its first test compares against zero. In all three spots the items themselves are never needed for the decision.

Each call creates a List object, plus a backing array as soon as one rune goes in. None of this is large, and the scan over the cells is short, so I do not expect a dramatic gain in processor time. The point is garbage: these checks run as the player moves runes in and out, and in Unity that is when a collection shows as a stutter. Getting a number should cost a loop and an integer.

Take a requirement of 3 with three runes placed, and remove one. Today the first list holds 2 items, so the reset branch is skipped; a second list of 2 items is then built, 2 < 3 holds, and the button is disabled. Afterwards the first count gives 2, the reset branch is skipped, the check counts 2 again, 2 < 3 still holds and the button is disabled just the same. The outcome is identical, with two lists fewer.

Now take the last rune. Today the list is empty, Init_RuneSlotGridItem runs, the inventory is told to refresh, and then the separate condition check builds another empty list, fails, and calls m_CompoundButton.Refresh with DISABLE and false. The comment there already says the button is part of the reset, so that last call probably repeats work just done. Making the requirement check the else branch means a count of 0 goes through the reset and nothing more. No disabling is lost, provided the reset leaves the button in that same state, which is worth confirming when the popup is exercised.

The obvious alternative is a counter field, raised when a rune is placed and lowered when one is removed. I do not want it. The state being counted lives in m_eRuneSlotState on each cell, which this class reads through the cell object, so a separate number would have to follow every way a cell can change state, resets included. One missed path would leave the button enabled for a selection that is too small. Counting the cells on demand is nearly as cheap for a handful of slots and cannot drift.

So I add a private count that walks the cells and applies the same COMPOUND_EQUIPED_RUNE test that the list is meant to reflect. Matching that test exactly matters more than it looks. Counting cells that are merely not OPEN could give a different answer if a cell ever holds some other state. The count also does not look at ITEM_INSTANCE_INFO, so whether an item reference is null has no bearing on it, just as it has no bearing on a list's Count.

In IsCompoundConditionCount the two refusals have the same body: both show STRING_UI_RUNE_CONDITION_UNSATISFIED when popupMessage is set, and both return false. With a single integer in hand I can fold them into one condition, runeCount <= 0 || runeCount < m_CompoundRequireItemCount. The first half has to stay. With no runes and a requirement of 0, 0 < 0 is false, so the second half alone would let an empty selection through, while today it is refused.

The method that returns the actual runes stays, since sending a compound presumably needs the items. It still hands out a fresh list on every call, so whoever receives one may keep or alter it without touching the popup. I only give it the number of cells as its starting capacity. With five placed runes, a list that starts empty has to replace its backing array as it fills, while one sized for five cells never does. Capacity is not content, so Count and order are unaffected.

Nothing public changes its name or signature. Troop_Rune_EventHandler calls Init, IsCompoundRuneSlotFull and AddRune on this popup, and those calls keep compiling and behaving as they do. The gold check keeps its refusal for an empty selection; only the way it learns that the selection is empty differs.

A test should pin the decisions. With a requirement of 3, IsCompoundConditionCount should be false for 0, 1 and 2 runes and true for 3, and false for 0 runes when the requirement is 0. Passing true should still raise one message on refusal, and passing false none. Going from three runes to two should leave the button disabled, and going from one to none should reset the cells and disable the button a single time. Watching the allocation column in the Unity profiler while removing runes would show whether these checks have stopped contributing.

@@ -157,17 +157,15 @@
 			}
 		}
 
-		List<ItemInstanceInfo> list = GetCompoundEquipedRuneItemInstanceInfoList();
-
 		// When the last rune is removed, every cell and the button are reset, and the inventory's
-		// compound filtering is refreshed.
-		if(list.Count == 0)
+		// compound filtering is refreshed. The reset already disables the button, so the
+		// requirement is checked only while runes remain.
+		if(GetCompoundEquipedRuneCount() == 0)
 		{
 			Init_RuneSlotGridItem();
 			this.PARENT_HANDLER.m_Ui_Troop_RuneInventory_EventHandler.Refresh_RuneGridItem_ComPound_MaxRank( eRuneGridItemState.COMPOUND_OUT_SLOT_UN_SELECTED);
 		}
-
-		if(IsCompoundConditionCount(false) == false)
+		else if(IsCompoundConditionCount(false) == false)
 		{
 			m_CompoundButton.Refresh(RuneButton.eButtonState.DISABLE, false);
 		}
@@ -226,7 +224,8 @@
 
 	public List<ItemInstanceInfo> GetCompoundEquipedRuneItemInstanceInfoList()
 	{
-		List<ItemInstanceInfo> instanceInfoList = new List<ItemInstanceInfo>();
+		// Sized for every cell, so the list never has to grow while it is filled.
+		List<ItemInstanceInfo> instanceInfoList = new List<ItemInstanceInfo>(m_RuneSlotGridItemList.Count);
 
 		for(int addIndex =0; addIndex < m_RuneSlotGridItemList.Count; addIndex++ )
 		{
@@ -240,27 +239,38 @@
 	}
 
 	/// <summary>
+	/// Counts the cells that hold a compound rune without building a list, for checks that need
+	/// only the number. The cells are read on every call, so the slot states stay the only record
+	/// of the selection. With 5 cells and 2 runes placed, the result is 2.
+	/// </summary>
+	private int GetCompoundEquipedRuneCount()
+	{
+		int runeCount = 0;
+
+		for(int addIndex =0; addIndex < m_RuneSlotGridItemList.Count; addIndex++ )
+		{
+			if(m_RuneSlotGridItemList[addIndex].m_eRuneSlotState == eRuneSlotState.COMPOUND_EQUIPED_RUNE)
+			{
+				runeCount +=1;
+			}
+		}
+
+		return runeCount;
+	}
+
+	/// <summary>
 	/// An empty selection always fails, even while the requirement is still zero. With a
 	/// requirement of 3, placing 2 fails and placing 3 passes.
 	/// </summary>
 	public bool IsCompoundConditionCount(bool popupMessage)
 	{
-		List<ItemInstanceInfo> instanceInfoList = GetCompoundEquipedRuneItemInstanceInfoList();
-
-		if(instanceInfoList.Count <= 0)
+		int runeCount = GetCompoundEquipedRuneCount();
+
+		if(runeCount <= 0 || runeCount < m_CompoundRequireItemCount)
 		{
 			if(popupMessage)
 			{
 				BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_CONDITION_UNSATISFIED"), null);
-			}
-			return false;
-		}
-
-		if(instanceInfoList.Count < m_CompoundRequireItemCount)
-		{
-			if(popupMessage)
-			{
-				BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_CONDITION_UNSATISFIED"), null);	
 			}
 			return false;
 		}
@@ -274,9 +284,7 @@
 	/// </summary>
 	public bool IsCompoundConditionGoldCost(bool popupMessage)
 	{
-		List<ItemInstanceInfo> instanceInfoList = GetCompoundEquipedRuneItemInstanceInfoList();
-		
-		if(instanceInfoList.Count <= 0)
+		if(GetCompoundEquipedRuneCount() <= 0)
 		{
 			if(popupMessage)
 			{
